Upgrading an environment replaces its website files while the environment's application pool keeps running. Requests arriving in the middle can be served from a half-replaced folder, and a file still held by the worker process can make the upgrade fail.

Whoever runs the upgrade should be able to choose to have each environment's pool stopped for the time its files are replaced and running again afterwards, even if the replacement fails. A pool that was not running beforehand must stay that way. Without that choice, upgrades behave exactly as today, and progress reporting must not change either way.

Upgrade walks through InstallEnvironments and calls UpdateFiles for each one, with nothing before or after it. The application pool is never consulted, so whatever state it is in when the upgrade begins is the state it is in while files disappear and reappear beneath it. For a live environment that means the worker process can load a mixture of old and new files, or hold one open that the upgrade wants to remove. CreateApplication already works with pools through ServerManager, so the library needed to close this gap is in use here.

I make it an option, StopApplicationPoolOnUpgrade, rather than new fixed behaviour. Stopping a pool ends work in progress, and an administrator may have put other applications in it, so it should be a deliberate decision. A bool property fits the way the other settings are passed in, and it is false unless set. The installer form assigns its properties one by one and then calls Upgrade, so it still compiles and gets today's upgrade until somebody sets the new one.

The pool to stop is the one CreateApplication finds or creates: a pool whose name equals the environment's, ignoring case. That comparison currently sits inline in CreateApplication. I move it into FindApplicationPool and use it from all sides, so install and upgrade cannot drift apart on what counts as the environment's pool. The alternative is to follow the application's own pool assignment, but that could stop a shared pool the installer never set up. CreateApplication still adds a pool when the lookup returns null, so its result does not change.

Calling Stop is not enough by itself, because a pool can pass through the Stopping state while its worker process finishes, and files may still be held during that time. I therefore poll every 250 milliseconds for as long as the state is Stopping. I prefer that condition to waiting until the state is Stopped: if something else starts the pool again in the meantime, the loop ends instead of running forever. IIS limits how long a worker may take to shut down, so I add no separate timeout. The wait blocks the calling thread, which is probably the background worker's and not the form's, but that should be checked.

StopApplicationPool returns whether it stopped anything, and only a true result leads to a start later. Take the environment "Prod" with a pool named "PROD" in state Started. Today UpdateFiles runs while it is Started; with the option on, the pool is stopped, the files are replaced, and it is started again. If "PROD" is already Stopped, the method returns false, the files are replaced, and the pool stays Stopped. With the option off, the && never reaches the method and only UpdateFiles runs. An environment with no matching pool also gives false and is upgraded as it is now.

The start belongs in a finally block. If UpdateFiles throws, the folder may be incomplete, and one could argue for leaving the pool down. But today a failed upgrade leaves the pool as it was, and an installer that silently leaves a site stopped is harder to diagnose. The original exception still propagates unless starting the pool itself fails. Each environment is handled inside the loop, so one pool is back up before the next goes down.

The step counts have to equal the number of progress reports per environment, and the form adds UpgradeStepsCount to its total. The new methods therefore report nothing, and the count needs no adjustment whether the option is on or off. The only other addition is the System.Threading import for the sleep.

A test against a real IIS should pin down four cases: a running pool ends up Started, a stopped one remains Stopped, a missing one causes no error, and a running one is Started again after UpdateFiles throws. With the option off, the pool should never leave Started. It is also worth checking what reading State does when the IIS services themselves are down, since it probably throws; only upgrades that use the option would meet that.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.Web.Administration;
 
 namespace SELDEVEX.Installer
@@ -23,6 +24,10 @@
         public string SQLServerUserName { get; set; }
         public string SQLServerPassword { get; set; }
         public BackgroundWorker BackgroundWorkerInstall { get; set; }
+        /// <summary>
+        /// When true, Upgrade keeps the environment's application pool stopped while its files are replaced.
+        /// </summary>
+        public bool StopApplicationPoolOnUpgrade { get; set; }
 
         /// <summary>
         /// Must equal the number of progress reports in Install and Upgrade for one environment.
@@ -62,7 +67,54 @@
         {
             foreach (string environment in InstallEnvironments)
             {
-                UpdateFiles(environment);
+                bool poolStopped = this.StopApplicationPoolOnUpgrade && StopApplicationPool(environment);
+                try
+                {
+                    UpdateFiles(environment);
+                }
+                finally
+                {
+                    if (poolStopped)
+                    {
+                        StartApplicationPool(environment);
+                    }
+                }
+            }
+        }
+
+        private static ApplicationPool FindApplicationPool(ServerManager serverManager, string environment)
+        {
+            return serverManager.ApplicationPools.FirstOrDefault(p => p.Name.ToUpper() == environment.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns false when there was no running pool to stop; it must not be started afterwards then.
+        /// </summary>
+        private static bool StopApplicationPool(string environment)
+        {
+            using (ServerManager serverManager = new ServerManager())
+            {
+                ApplicationPool pool = FindApplicationPool(serverManager, environment);
+                if (pool == null || pool.State != ObjectState.Started)
+                {
+                    return false;
+                }
+
+                pool.Stop();
+                // The worker process can hold files until the pool has finished stopping.
+                while (pool.State == ObjectState.Stopping)
+                {
+                    Thread.Sleep(250);
+                }
+                return true;
+            }
+        }
+
+        private static void StartApplicationPool(string environment)
+        {
+            using (ServerManager serverManager = new ServerManager())
+            {
+                FindApplicationPool(serverManager, environment).Start();
             }
         }
 
@@ -97,7 +149,7 @@
             using (ServerManager serverManager = new ServerManager())
             {
                 // A pool of this name left in IIS (by an earlier install) is reused.
-                ApplicationPool pool = serverManager.ApplicationPools.FirstOrDefault(p => p.Name.ToUpper() == environment.ToUpper()) ?? serverManager.ApplicationPools.Add(environment);
+                ApplicationPool pool = FindApplicationPool(serverManager, environment) ?? serverManager.ApplicationPools.Add(environment);
                 pool.ManagedRuntimeVersion = "v4.0";
                 pool.ManagedPipelineMode = ManagedPipelineMode.Integrated;
 
